Pressing OK in the expression editor reveals input mistakes piecemeal. A bad start date hides a missing target audit method, which hides a missing query condition, and the special-scope checks wait behind all three. Those special-scope checks can then raise two separate prompts for one click. Users must fix, press OK and be refused again, several times over.

One press of OK should report every input problem in a single prompt, keeping the existing message texts. An audit method name that was never set should be reported as missing too. Overlap checks should still run only once the input is clean.

The OK handler chains CheckInput, ValidateSpecial and CheckRange with `||` over negated calls, so the first one that returns false ends the whole thing. Each input check calls Dialogs.Prompt itself and then returns false. The user therefore learns about one group of mistakes per click, and has to correct it before the next group is even looked at.

The same pattern repeats inside CheckInput. When dateStart holds text that fails StringUtil.IsValidDate, the method prompts and never enters the else branch, where the verify check and the condition check live. Within that branch the condition check is itself an `else if` after the verify check. So three independent facts about the form, the date, the target method and the condition, are treated as though each depended on the one before it. Nothing in these lines needs that dependency: none of the three reads a result produced by another.

ValidateSpecial has the opposite fault. It does carry on after the first failure, but because every failure prompts directly, a ticked company box with no selection and a ticked range box with empty text produce two prompts from one click. The comment above the method already describes this. So the editor is too quiet in one place and too noisy in another, and both come from the same cause: the checks decide for themselves when to talk to the user.

The cure is to separate finding a problem from showing it. The OK handler creates a list of strings, passes it to CheckInput and ValidateSpecial, and each check adds its message instead of prompting. If the list is not empty afterwards, the handler joins the messages with line breaks, calls Dialogs.Prompt once and returns. The checks no longer need a bool result, since an empty list already says that everything passed, so they become void and the `result` bookkeeping goes away.

I consider keeping the bool results and simply replacing `||` with the non-short-circuiting `|`. That is a smaller change, and it would run both input checks, but it would multiply the prompts instead of merging them, and CheckInput's inner else would still hide two of its three checks. Having each method return its own string is another possibility, but ValidateSpecial can find two problems at once, so a shared list fits better than a single return value.

CheckRange stays out of the collection. It compares the expression with others and makes sense only on valid input; running it with a bad date or no target method would probably produce misleading conflicts. It also reports through its own path, and some of its outcomes probably involve a confirmation that ends the editing session, which must not happen while input errors are pending. So it keeps its bool result and its place at the end, and it is reached only when the list is empty.

Take a form with date text "2024-13-40", which I expect IsValidDate to reject, outside the first data center, with an empty verifyName, expType 5 with blank condition text, the special radio checked, both special boxes ticked, no company selected and no range text. Today the first click shows only 请设置有效的启用时间. With the date fixed, the second click asks for the audit method, the third asks for the query condition, and the fourth raises the company prompt and the range prompt as two dialogs. Under the new code the first click shows one prompt with all five messages on five lines, in that same order.

Now take a form where only the range text is missing. Today there is one prompt, 请设置适用特定范围。, and the handler returns. Under the new code the list holds that one string, the join adds no line break, and the user sees the same prompt. A user with a single mistake notices no difference, which is why I keep every message text exactly as it is.

Running the verify check unconditionally brings one hazard forward. It calls Equals on exp.verifyName, so a null name throws outside the first data center. Until now a bad date could mask that; from here on the exception would swallow the date message along with everything else. A name that was never set means the same to the user as an empty one, so I test it with string.IsNullOrEmpty and report it with the existing text. In the first data center the name is still not examined.

The company check has a side effect worth looking at: it clears the expression's company list and refills it with clones from the selector. It now runs even when CheckInput has found something. Its own comment says that it rebuilds the list the same way the OK handler does, and that doing it twice gives the same list, so calling it after a failed input check leaves the expression no different from what the handler has already put there.

The rest is small. The list type needs System.Collections.Generic, and string.Join gets an array through ToArray so that it uses the plain array overload. The signatures that change are all private, so the controller, which constructs the view and sets WindowType, is unaffected. Several comments would become false: the short-circuit remark in the handler, the example of two prompts, the statement that an empty company selection prompts, the claim that later checks wait for the date, and the requirement that verifyName be non-null. They are rewritten along with the code. What I would check by hand is that the prompt dialog renders line breaks legibly, which it probably does.

A test should pin down that several simultaneous mistakes give exactly one prompt containing every message in the order date, method, condition, special scope, and that the overlap check is not called in that case. It should also cover a single mistake giving its unadorned text, a null verifyName outside the first data center being reported and not throwing, and the special radio with neither box ticked adding only 至少设置一项适用特定情况。. Finally, clean input must still reach CheckRange, and a false result there must still stop the handler.

@@ -12,6 +12,7 @@
 namespace PrileVex.AM.Rule.View
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using Telerik.Windows.Controls;
@@ -273,9 +274,18 @@
                     ViewModel.CurrentEditExpression.companyList.list.Add((Company)company.Clone());
             }
 
-            // Short-circuits, so the first failing check stops the rest. Each check shows its own
-            // prompt before returning false.
-            if (!this.CheckInput() || !this.ValidateSpecial() || !this.CheckRange(this.windowType))
+            // The input checks all run and are reported together in one prompt. CheckRange needs
+            // valid input and reports its own conflicts, so it runs only when nothing was found.
+            List<string> problems = new List<string>();
+            this.CheckInput(problems);
+            this.ValidateSpecial(problems);
+            if (problems.Count > 0)
+            {
+                Dialogs.Prompt(string.Join(Environment.NewLine, problems.ToArray()));
+                return;
+            }
+
+            if (!this.CheckRange(this.windowType))
             {
                 return;
             }
@@ -434,42 +444,37 @@
         /// <summary>
         /// Checks run only when the special radio is checked, and all of them can fail in one call.
         /// For example, a ticked company box with no selection and a ticked range box with empty
-        /// text shows two prompts and returns false.
-        /// </summary>
-        private bool ValidateSpecial()
-        {
-            bool result = true;
+        /// text adds two messages to problems.
+        /// </summary>
+        private void ValidateSpecial(List<string> problems)
+        {
             if (this.rbApplaySpecial.IsChecked == true)
             {
                     if (true == this.chkApplySpecialCompany.IsChecked)
                     {
-                        result = this.CheckSpecialCompany();
+                        this.CheckSpecialCompany(problems);
                     }
                     if (true == this.chkApplySpecialRange.IsChecked)
                     {
                         if (this.txtSpecialRange.Text == string.Empty)
                         {
-                            Dialogs.Prompt("请设置适用特定范围。");
-                            result = false;
+                            problems.Add("请设置适用特定范围。");
                         }
                     }
                 // Only an explicit false on both boxes counts as "nothing chosen"; a null
-                // IsChecked does not trigger this prompt.
+                // IsChecked does not add this message.
                 if (this.chkApplySpecialCompany.IsChecked == false && this.chkApplySpecialRange.IsChecked == false)
                 {
-                    Dialogs.Prompt("至少设置一项适用特定情况。");
-                    result = false;
-                }
-            }
-
-            return result;
+                    problems.Add("至少设置一项适用特定情况。");
+                }
+            }
         }
 
         /// <summary>
         /// Rebuilds the company list from the selector the same way BtnOk_Click does, so calling it
-        /// twice gives the same list. An empty selection fails with a prompt.
-        /// </summary>
-        private bool CheckSpecialCompany()
+        /// twice gives the same list. An empty selection is added to problems.
+        /// </summary>
+        private void CheckSpecialCompany(List<string> problems)
         {
             ViewModel.CurrentEditExpression.companyList.list.Clear();
             foreach (Company company in selectCompanyMainView.SelectedCompanys.list)
@@ -477,11 +482,8 @@
 
             if (ViewModel.CurrentEditExpression.companyList.list.Count == 0)
             {
-                Dialogs.Prompt("请设置适用特定单位。");
-                return false;
-            }
-
-            return true;
+                problems.Add("请设置适用特定单位。");
+            }
         }
 
         /// <summary>
@@ -844,75 +846,55 @@
 
         /// <summary>
         /// An empty date text passes; only non-empty text that fails date validation is rejected.
-        /// The verify check and then the condition check run only after the date is accepted.
-        /// </summary>
-        private bool CheckInput()
-        {
-            bool result = true;
+        /// The verify check and the condition check run either way, so one call can add several
+        /// messages to problems.
+        /// </summary>
+        private void CheckInput(List<string> problems)
+        {
             if (!string.IsNullOrEmpty(this.dateStart.DateTimeText) && !StringUtil.IsValidDate(this.dateStart.DateTimeText))
             {
-                Dialogs.Prompt("请设置有效的启用时间");
-                result = false;
-            }
-            else
-            {
-                Expression exp = this.ViewModel.CurrentEditExpression;
-
-                if (!this.ValidateCurVerify(exp))
-                {
-                    result = false;
-                }
-                else if (!this.CheckConditionInput())
-                {
-                    result = false;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Applies only outside the first data center. verifyName must be non-null, because Equals
-        /// is called on it, and an empty name is rejected with a prompt.
-        /// </summary>
-        private bool ValidateCurVerify(Expression exp)
-        {
-            bool result = true;
+                problems.Add("请设置有效的启用时间");
+            }
+
+            this.ValidateCurVerify(this.ViewModel.CurrentEditExpression, problems);
+            this.CheckConditionInput(problems);
+        }
+
+        /// <summary>
+        /// Applies only outside the first data center, where a null or empty verifyName is added to
+        /// problems.
+        /// </summary>
+        private void ValidateCurVerify(Expression exp, List<string> problems)
+        {
             if (!SystemContextProxy.Instance.IsFirstDataCenter)
             {
-                if (exp.verifyName.Equals(string.Empty))
-                {
-                    Dialogs.Prompt("请选择复制到其他非上级下发的稽核方法下。");
-                    result = false;
-                }
-            }
-            return result;
+                if (string.IsNullOrEmpty(exp.verifyName))
+                {
+                    problems.Add("请选择复制到其他非上级下发的稽核方法下。");
+                }
+            }
         }
 
         /// <summary>
         /// Query types need non-blank condition text after trimming; other types need auditGist to
         /// be non-null, so an empty gist string still passes.
         /// </summary>
-        private bool CheckConditionInput()
+        private void CheckConditionInput(List<string> problems)
         {
             if (this.ViewModel.CurrentTreeNodeRuleVerify.expType == 3 || this.ViewModel.CurrentTreeNodeRuleVerify.expType == 5 || this.ViewModel.CurrentTreeNodeRuleVerify.expType == 6 || this.ViewModel.CurrentTreeNodeRuleVerify.expType == 7)
             {
                 if (this.txtConditonName.Text.Trim().Equals(string.Empty))
                 {
-                    Dialogs.Prompt("请选择稽核查询条件！");
-                    return false;
+                    problems.Add("请选择稽核查询条件！");
                 }
             }
             else
             {
                 if (this.ViewModel.CurrentEditExpression.auditGist==null)
                 {
-                    Dialogs.Prompt("请选择检索条件！");
-                    return false;
-                }
-            }
-
-            return true;
+                    problems.Add("请选择检索条件！");
+                }
+            }
         }
 
         #endregion 辅助方法
